ToVariableTicks is hard to trust and fails on incomplete contracts. Its tick tables are written with constants whose names contradict their values, and they go into variables whose names do not describe their roles, so nobody can check or extend a table safely. A contract that has a table code but no DisplayFactor throws, although an unlisted code quietly falls back to the fixed increment. A missing MinPriceIncrementValue throws as well. Make each table readable as a price threshold with two tick sizes. Use the fixed increment when DisplayFactor is missing, and return no rows when either increment field is missing. Contracts with complete data must keep their current rows.

ToVariableTicks turns a contract's VariableTickTableCode into two rows that meet at a price threshold, and it uses MinPriceIncrement as a fixed tick when no table applies. The arithmetic is sound. What makes the method risky is how the table data is written down, together with its uneven handling of contracts that have only some of the fields it reads.

The data problem is plain in the constants. DEFAULT1000 is 500, DEFAULT100 is 5, DEFAULTQ is 25 and E7 is 300. The existing comment even warns that the code relies on the values and not on the names. The three variables have the same fault: below63K holds the threshold, below150K the tick size under it, and above150K the tick size above it. A maintainer who wants to check code 10 has to translate both sides of three assignments before seeing 300, 5 and 25.

That layout also makes a wrong table easy to add. All three variables are decimal?, so swapping two assignments compiles and produces plausible but wrong tick sizes. The same constant also plays different roles: DEFAULT100 is the lower tick for code 1 but the threshold for codes 2 and 12. No naming scheme for shared constants can be right in both places, so renaming the constants would not cure this. The numbers belong next to the name of the role they play.

I therefore want a small value type, TickTable, with Threshold, LowerTick and UpperTick, and one lookup, GetTickTable, that maps a code to an entry. Each entry uses named arguments, so code 1 reads as a threshold of 500, a lower tick of 5 and an upper tick of 10. The names sit beside the literals, and a swapped pair is visible on the line itself.

I considered a static dictionary keyed by code. It would work, but it fixes a key type, whereas a switch expression matches the code with constant patterns, just as the present switch statement matches it with case labels. It also lets null and unlisted codes share one default arm. That default returns null, which keeps the rule that an unknown code is not an error.

The second problem is inconsistency. An unlisted code leaves the three variables null, the table is skipped, and the MinPriceIncrement fallback runs. A listed code without a DisplayFactor reaches contract.DisplayFactor.Value and throws InvalidOperationException. In both cases the variable table is unusable, so both should have the same outcome. With the new condition, the table is applied only when an entry exists and DisplayFactor is set; otherwise ticks stays empty and the existing fallback takes over.

The fallback is less precise than the real table, since it cannot show that the tick size changes at a threshold. I accept that because the method already makes the same choice for codes it does not know, and a fixed increment is more useful than an exception in the middle of a conversion. The market data vendor assigns this result straight to VariableTickList, so an exception there probably costs more than the one tick list, though how far it travels still has to be checked.

MinPriceIncrementValue needs separate treatment. GetTickCost reads it along with MinPriceIncrement, and the fixed row reads both as well, so if the value is missing, neither kind of row can be built. The present fallback tests only MinPriceIncrement and then throws on the other field. I want one check at the top that returns the empty list when either field is absent. The method already returns an empty list when neither a table nor a fixed increment applies, so the result type gains no new meaning.

With that check in place, the fallback condition only has to ask whether a table was built, because both increment fields are known to be set by then. The check also protects GetTickCost, which still reads both values directly. I want its summary to state that requirement, so that anyone who calls it from a new place knows the check is theirs to make.

Take a complete contract first: code 4, DisplayFactor 0.01, MinPriceIncrement 0.05 and MinPriceIncrementValue 5. Today the threshold is 500 × 0.01 = 5, the lower tick is 0.05 and the upper tick is 0.25. GetTickCost gives 5 / 0.05 × 0.05 = 5 for the lower row and 5 / 0.05 × 0.25 = 25 for the upper row. Under the new lines the entry for code 4 holds 500, 5 and 25, the multiplication is still done in decimal before the cast to double, and every one of these numbers stays the same.

Now take code 1 with the same increment fields but no DisplayFactor. Today the switch fills in 500, 5 and 10, the condition passes, and reading DisplayFactor.Value throws. Under the new lines the entry is found, the DisplayFactor test fails, and the caller receives a single fixed row with tick size 0.05 and value 5. If that contract also lacks MinPriceIncrementValue, it gets an empty list.

I am deliberately leaving one failure alone. A MinPriceIncrement of zero still makes GetTickCost throw DivideByZeroException when a table applies, as its summary says. A zero increment is wrong data rather than absent data, and falling back would give the platform a row whose tick size is zero. Deciding what that should mean is a separate question, so the documented behaviour stays.

Tests should first pin the seven listed codes, 1, 2, 3, 4, 10, 11 and 12, each with a simple DisplayFactor such as 1, asserting the threshold, both tick sizes and both costs. That is the real guard for this work, because the main danger is a number copied wrongly while the entries are rewritten. Codes 2 and 12 deserve particular attention: they share the threshold 5 and differ only in their fractional ticks, 0.5 and 1 against 0.25 and 0.50.

Further cases should cover the fallbacks: no code, an unlisted code such as 99, and a listed code without DisplayFactor should each give the one fixed row, while a contract that lacks either increment field should give an empty list. One of those empty cases should carry a listed code and a DisplayFactor, since that combination throws today inside the cost calculation. The summaries of the file and the method also have to describe these rules, because the current text does not mention what happens to incomplete contracts.

@@ -3,9 +3,10 @@
  * types, in both directions. Most methods are single switch expressions, and each one chooses for
  * itself whether an unmapped or null input falls to a neutral default or throws an
  * ArgumentException. ToOppositeOrderSide chains ToSide, Opposite and ToOrderSide, so it depends on
- * all three mappings. ToVariableTicks builds the tick-size table for a contract and calls
- * GetTickCost for each row. The remaining helpers parse text, compare stop-loss and take-profit
- * lists, and build display strings and keys.
+ * all three mappings. ToVariableTicks builds the tick-size rows for a contract: GetTickTable looks
+ * up the threshold and tick sizes behind its table code, and GetTickCost prices each of the two
+ * rows. A contract whose table cannot be used gets one fixed row instead. The remaining helpers
+ * parse text, compare stop-loss and take-profit lists, and build display strings and keys.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -295,96 +296,43 @@
         }
 
         /// <summary>
-        /// Prefers a two-row variable tick table taken from VariableTickTableCode and falls back to
-        /// a single fixed row built from MinPriceIncrement. If neither applies, it returns an empty
-        /// list.
+        /// Prefers the two-row tick table behind VariableTickTableCode. A contract with no code, an
+        /// unlisted code or no DisplayFactor gets a single fixed row built from MinPriceIncrement
+        /// instead. If MinPriceIncrement or MinPriceIncrementValue is missing, no row can be
+        /// priced and the list is empty.
         /// </summary>
         internal static List<VariableTick> ToVariableTicks(this 낭.낭넃 contract) {
-            // The code below relies on these values, not on the names: DEFAULT1000 is 500 and
-            // DEFAULTQ is 25, for example.
-            const int DEFAULT1000 = 500;
-            const int DEFAULT100 = 5;
-            const int DEFAULT10 = 10;
-            const int DEFAULT1 = 1;
-            const int DEFAULT2 = 2;
-            const int DEFAULTQ = 25;
-            const int E7 = 300;
-
             List<VariableTick> ticks = new();
 
-            // VariableTickTableCode
+            // Every row needs both increment fields to state what a tick is worth, so a contract
+            // that lacks either of them gets no rows, whatever its table code says.
+            if (!contract.MinPriceIncrement.HasValue || !contract.MinPriceIncrementValue.HasValue)
+                return ticks;
+
             if (contract.VariableTickTableCode.HasValue)
             {
-                // Across the cases below, below63K is used as the price threshold, below150K as
-                // the tick size under it and above150K as the tick size above it.
-                decimal? below63K = null, below150K = null, above150K = null;
-                switch (contract.VariableTickTableCode)
+                // An unlisted code has no table, and a table cannot be scaled without
+                // DisplayFactor. Both cases leave ticks empty, so the MinPriceIncrement fallback
+                // is used.
+                TickTable? table = GetTickTable(contract);
+
+                if (table.HasValue && contract.DisplayFactor.HasValue)
                 {
-                    case 1:
-                        below63K = DEFAULT1000;
-                        below150K = DEFAULT100;
-                        above150K = DEFAULT10;
-                        break;
-
-                    case 2:
-                        below63K = DEFAULT100;
-                        below150K = 0.5M;
-                        above150K = DEFAULT1;
-                        break;
-
-                    case 3:
-                        below63K = DEFAULT10;
-                        below150K = DEFAULT1;
-                        above150K = DEFAULT2;
-                        break;
-
-                    case 10:
-                        below63K = E7;
-                        below150K = DEFAULT100;
-                        above150K = DEFAULTQ;
-                        break;
-
-                    case 11:
-                        below63K = E7;
-                        below150K = DEFAULT100;
-                        above150K = DEFAULT10;
-                        break;
-
-                    case 12:
-                        below63K = DEFAULT100;
-                        below150K = 0.25M;
-                        above150K = 0.50M;
-                        break;
-
-                    case 4:
-                        below63K = DEFAULT1000;
-                        below150K = DEFAULT100;
-                        above150K = DEFAULTQ;
-                        break;
-
-                    // An unlisted code leaves all three values null, so the table is skipped and
-                    // the MinPriceIncrement fallback is used.
-                    default:
-                        break;
-                }
-
-                if (below63K.HasValue && below150K.HasValue && above150K.HasValue)
-                {
-                    // All three values are scaled by DisplayFactor; a contract with a table code
-                    // but no DisplayFactor throws here.
+                    // The table holds unscaled values; DisplayFactor brings all three of them to
+                    // the contract's price scale.
                     decimal displayFactor = (decimal)contract.DisplayFactor.Value;
 
-                    // Multiplies a table value by the display factor. For example, case 1 with a
-                    // display factor of 0.01 gives a threshold of 500 × 0.01 = 5, a lower tick of
-                    // 0.05 and an upper tick of 0.1.
-                    double Act(decimal? input)
+                    // Multiplies a table value by the display factor. For example, table code 1
+                    // with a display factor of 0.01 gives a threshold of 500 × 0.01 = 5, a lower
+                    // tick of 0.05 and an upper tick of 0.1.
+                    double Scale(decimal value)
                     {
-                        return (double)(input * displayFactor).Value;
+                        return (double)(value * displayFactor);
                     }
 
-                    double lowerTickSize = Act(below150K);
-                    double threshold = Act(below63K);
-                    double upperTickSize = Act(above150K);
+                    double lowerTickSize = Scale(table.Value.LowerTick);
+                    double threshold = Scale(table.Value.Threshold);
+                    double upperTickSize = Scale(table.Value.UpperTick);
 
                     // Both rows are marked true at the threshold, and their ranges meet there;
                     // each row's tick cost is scaled from the contract's minimum increment value.
@@ -398,9 +346,9 @@
                 }
             }
 
-            // This fallback runs only when no table was built. It needs MinPriceIncrementValue to
-            // be set whenever MinPriceIncrement is.
-            if (contract.MinPriceIncrement.HasValue && !ticks.Any()) {
+            // This fallback runs only when no table was built. Both increment fields are known to
+            // be set at this point.
+            if (!ticks.Any()) {
                 ticks = new()
                 {
                     new VariableTick(contract.MinPriceIncrement.Value, contract.MinPriceIncrementValue.Value, null)
@@ -414,10 +362,36 @@
         /// Cost per tick is the increment value per unit of price times the tick size. For example,
         /// an increment of 0.25 worth 12.5 with a tick size of 0.5 gives 12.5 / 0.25 × 0.5 = 25.
         /// The math uses decimal to limit rounding, and a zero MinPriceIncrement throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Both increment fields must be set; ToVariableTicks checks them
+        /// before it builds any row.
         /// </summary>
         private static double GetTickCost(낭.낭넃 contract, double tickSize) {
             return (double)((decimal)contract.MinPriceIncrementValue.Value / (decimal)contract.MinPriceIncrement.Value * (decimal)tickSize);
+        }
+
+        /// <summary>
+        /// One variable tick table, before DisplayFactor is applied. LowerTick is the tick size
+        /// for prices under Threshold, and UpperTick is the tick size for prices above it.
+        /// </summary>
+        private readonly record struct TickTable(decimal Threshold, decimal LowerTick, decimal UpperTick);
+
+        /// <summary>
+        /// Looks up the table for the contract's VariableTickTableCode. A missing or unlisted code
+        /// gives null instead of throwing, so the caller can fall back to the fixed increment.
+        /// </summary>
+        private static TickTable? GetTickTable(낭.낭넃 contract)
+        {
+            return contract.VariableTickTableCode switch
+            {
+                1 => new TickTable(Threshold: 500M, LowerTick: 5M, UpperTick: 10M),
+                2 => new TickTable(Threshold: 5M, LowerTick: 0.5M, UpperTick: 1M),
+                3 => new TickTable(Threshold: 10M, LowerTick: 1M, UpperTick: 2M),
+                4 => new TickTable(Threshold: 500M, LowerTick: 5M, UpperTick: 25M),
+                10 => new TickTable(Threshold: 300M, LowerTick: 5M, UpperTick: 25M),
+                11 => new TickTable(Threshold: 300M, LowerTick: 5M, UpperTick: 10M),
+                12 => new TickTable(Threshold: 5M, LowerTick: 0.25M, UpperTick: 0.50M),
+                _ => null,
+            };
         }
 
         internal static string ToDisplayString(this BellaVio.API.ValratecOrderStatus status)
